The defence ticker ignores each entry's display type. Callers already mark entries as ONCE or LOOP, but every entry is treated as LOOP and repeats forever. A one-off notice stays in the rotation for good, and a list made only of ONCE entries never lets the ticker stop. There is also no way to add a single entry to a running ticker: the only option is to hand over a whole new list, which restarts the sequence. ONCE entries should show on one pass of a given list only. It should also be possible to add one entry without restarting the ticker.

The ticker works through a queue that `LogAppear` drains one entry at a time. When `m_logQueue` is empty, `LogAppear` calls `SetLogQueue`, which copies every element of `m_logList` back in. An entry therefore leaves the rotation only when the caller removes it from the list. `LogData` carries `m_dispType` with the values ONCE and LOOP, and game code sets it. `DefenceMain` sets it to LOOP when it builds entries. Yet nothing in the ticker ever reads the field. The header comment says it plainly: the list repeats until it is empty.

Two cases show the gap. Take a list holding A as LOOP and B as ONCE. Today the ticker shows A, B, A, B and so on, because each refill copies both. The wanted order is A, B, A, A, A, with B gone after its first showing. Now take a list holding a single ONCE notice N. Today N scrolls by forever. The wanted result is one pass of N. The refill that follows should find nothing left to queue, so `LogAppear` takes its existing empty-queue branch, sets `m_state` to IDLE and returns. The ticker then rests until something new arrives.

To honour ONCE, I need a record of which ONCE entries have already been handed out. I considered removing them from `m_logList`, but that list is the caller's own object. `SetLog` stores the reference rather than a copy, so editing it would quietly change the caller's data. A `HashSet<LogData>` of shown ONCE entries avoids that and leaves the caller's list untouched. `LogAppear` adds an entry to the set at the moment it dequeues it, and the refill skips anything in the set. `HashSet` sits in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I mark an entry when it is handed out, not when its scroll-off finishes, for a practical reason. `OnLogNextComplete` does not know which entry it finished; only `LogAppear` holds the dequeued object. Marking early makes no visible difference, because no refill that could skip that entry can happen while that entry is on screen. Outside `SetLog`, which clears the set first, a refill only happens at the start of the next `LogAppear`, after the current entry has left.

The record has to be reset somewhere, and `SetLog` is the natural place. That method already clears the queue so that "the new list starts from its first entry". Clearing the shown set there as well means a freshly set list gets a full first pass, ONCE entries included. So "once" means once per `SetLog` call. I chose that because a new list is a new announcement. A caller that passes the very same list object again probably expects its notices to show again. Whether `DefenceUI.setLogs` is ever called repeatedly with an unchanged list still has to be checked. If it is, this choice decides whether its notices come back, and I think they should.

The second gap is appending. Today the only entry point is `SetLog(list)`, which rebuilds the queue from scratch. To add one line, a caller has to pass a whole list again. That drops whatever was queued for the rest of the pass and starts the new list from its first entry. I am adding a public `AddLog(LogData)`. It puts the entry at the back of the current queue and also keeps it in a private `m_addedLogList`, so later refills include it. Its display type then applies the same way as for entries that came in through `SetLog`. A LOOP entry joins the rotation, and a ONCE entry shows on its pass and is then skipped.

I deliberately do not let the added entry jump the queue. A second priority queue that `LogAppear` checks first would be possible. But it would bring a second ordering rule and a second question of when to clear it. Appending keeps one queue and one order. The cost is that an urgent notice waits for the entries already queued in the current pass, which at most is one pass of the current list plus the entries appended before it.

I keep appended entries in their own list rather than adding them to `m_logList`, again to avoid writing into the caller's list. `SetLog` clears `m_addedLogList` together with the queue and the shown set. Setting a list therefore replaces the ticker's whole content, and the order of the first pass stays what it is today: the caller's list in order. On refills, the caller's entries come first and then the appended ones.

Both entry points now need the same "start if idle" step. That step is the block currently at the end of `SetLog`, so I move it into a private `StartLogIfIdle`. Its condition checks `m_logQueue.Count > 0` instead of `m_logList.Count > 0`. Right after `SetLog`, the two are equal, because the added list and the shown set have just been cleared and the refill copies the whole list. Existing calls through `DefenceUI` therefore behave exactly as before, including starting nothing for an empty list. The rule that a running chain is never started twice stays in place. If a chain is already running, the queue is simply picked up by its next `LogAppear`.

The refill itself becomes a small helper, called once for `m_logList` and once for `m_addedLogList`. It skips a missing list, because `AddLog` can now run before any `SetLog` has stored one. The helper leaves out entries found in the shown set. A side effect is that `SetLog(null)` no longer throws from inside the refill. The ticker just stays idle, or finishes the entry on screen and then goes idle.

Some edge cases follow from this design. If the same ONCE object appears twice in one list, both copies are queued on the first pass, so it shows twice and is then skipped forever. That seems fair for a caller who listed it twice. If a ONCE entry is on screen when `SetLog` is called, the set is cleared, and the entry may show again if the new list contains it. If `AddLog` is called while the last queued entry is scrolling off, the new entry is in the queue before that entry's `LogAppear` runs, so no refill is triggered early. If `AddLog` is called while idle, the ticker starts. The comment in `LogAppear` about how the cycle ends also changes. The queue can now be empty after a refill for a second reason, namely that every remaining entry is a spent ONCE entry. The header comment and the `LogData` summary need the same correction.

A test should pin down four things. A list of [A LOOP, B ONCE] must yield A, B, A, A. A list of only [N ONCE] must show N once and leave `m_state` at IDLE. A second `SetLog` with that same list must show N once more. And `AddLog` on a running ticker must put the entry after the entries already queued, without restarting the current pass.

The frame type, the unused slide stage and the tween timings stay as they are. Entries still slide in from 400 to -235 over one second, rest 1.4 s, and scroll off at speed 200.

@@ -2,7 +2,9 @@
  * Runs a list of log lines through one text element as a ticker. Each entry slides in from local x
  * 400 to -235 over one second, rests 1.4 s, then scrolls off to the left before the next entry
  * follows. A queue hands out one entry per pass and is refilled from the stored list when it runs
- * dry, so the list repeats until it is empty.
+ * dry. LOOP entries repeat on every refill; ONCE entries are shown on one pass only and skipped by
+ * later refills, so the ticker stops once nothing but spent ONCE entries remains. Single entries can
+ * be appended to a running ticker without restarting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,8 @@
 
 public class DefenceLogCtrl : MonoBehaviour {
 	/// <summary>
-	/// One ticker entry: the text shown plus display and frame type values supplied by the caller.
+	/// One ticker entry: the text shown, its display type (ONCE is shown on a single pass of the list
+	/// set with SetLog, LOOP on every pass) and a frame type value supplied by the caller.
 	/// </summary>
 	public class LogData{
 		public enum DispType{
@@ -48,6 +51,14 @@
 
 	private List<LogData> m_logList;
 	private Queue<LogData> m_logQueue = new Queue<LogData>();
+	/// <summary>
+	/// Entries appended with AddLog; refills queue them after the entries of m_logList.
+	/// </summary>
+	private List<LogData> m_addedLogList = new List<LogData>();
+	/// <summary>
+	/// ONCE entries already handed out since the last SetLog; refills leave them out.
+	/// </summary>
+	private HashSet<LogData> m_shownOnceSet = new HashSet<LogData>();
 
 
 	/// <summary>
@@ -55,14 +66,34 @@
 	/// </summary>
 	public void SetLog(List<LogData> list){
 		m_logList = list;
-		// Clearing first drops any entries left from the previous list, so the new list starts
-		// from its first entry.
+		// Clearing first drops any entries left from the previous list, including entries appended
+		// with AddLog and the record of ONCE entries already shown, so the new list starts from its
+		// first entry with every entry eligible again.
+		m_addedLogList.Clear();
+		m_shownOnceSet.Clear();
 		m_logQueue.Clear();
 		SetLogQueue ();
 
-		// A new chain starts only from IDLE; if one is already running, the refilled queue is
-		// picked up by its next LogAppear call.
-		if( (m_state == State.IDLE)&&(m_logList.Count > 0) ){
+		StartLogIfIdle();
+	}
+
+	/// <summary>
+	/// ログを追加
+	/// </summary>
+	public void AddLog(LogData log){
+		m_addedLogList.Add(log);
+		// Appended at the back of the current pass, so the entries already queued keep their order.
+		m_logQueue.Enqueue(log);
+
+		StartLogIfIdle();
+	}
+
+	/// <summary>
+	/// A new chain starts only from IDLE; if one is already running, the queue is picked up by its
+	/// next LogAppear call.
+	/// </summary>
+	private void StartLogIfIdle(){
+		if( (m_state == State.IDLE)&&(m_logQueue.Count > 0) ){
 			m_state = State.APPEAR_TEXT;
 			StartCoroutine( "LogAppear" );
 		}
@@ -72,8 +103,22 @@
 	/// Logをキューにコピー
 	/// </summary>
 	private void SetLogQueue(){
-		foreach( var log in m_logList ){
-			m_logQueue.Enqueue(log);
+		EnqueueLogs( m_logList );
+		EnqueueLogs( m_addedLogList );
+	}
+
+	/// <summary>
+	/// Queues every entry of the list except ONCE entries already shown. The stored list can still
+	/// be missing when AddLog runs before any SetLog.
+	/// </summary>
+	private void EnqueueLogs(List<LogData> list){
+		if( list == null ){
+			return;
+		}
+		foreach( var log in list ){
+			if( !m_shownOnceSet.Contains(log) ){
+				m_logQueue.Enqueue(log);
+			}
 		}
 	}
 
@@ -87,14 +132,19 @@
 			SetLogQueue();
 		}
 
-		// An empty stored list leaves the queue empty even after refilling, which ends the cycle
-		// in IDLE.
+		// An empty stored list, or one whose remaining entries are all ONCE entries already shown,
+		// leaves the queue empty even after refilling, which ends the cycle in IDLE.
 		if( m_logQueue.Count <= 0 ){
 			m_state = State.IDLE;
 			return;
 		}
 
-		m_text.Text = m_logQueue.Dequeue().m_logText;
+		LogData log = m_logQueue.Dequeue();
+		// A ONCE entry is marked as soon as it is handed out so the next refill leaves it out.
+		if( log.m_dispType == LogData.DispType.ONCE ){
+			m_shownOnceSet.Add(log);
+		}
+		m_text.Text = log.m_logText;
 		m_text.transform.localPosition = new Vector3(400, m_text.transform.localPosition.y, m_text.transform.localPosition.z);
 		iTween.MoveTo( m_text.gameObject, iTween.Hash("x", -235.0f, "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "OnLogAppearComplete", "oncompletetarget", this.gameObject) );
 	}
